The date-time range property can give its start and end dates, but it cannot say whether a particular date belongs to the range. Every consumer has to compare both ends itself and decide what a missing date or an exact boundary means. Let callers ask the range directly, with both ends included and a missing end treated as no limit. Existing results must stay as they are.

The class describes a range and computes its two ends from the settings. In absolute mode each end has its own source; in relative mode one end comes from the stored start and DateRelative, and the getters compute only while isRunning is set. What it offers the outside is two separate nullable dates. The question those dates exist to answer, whether some moment falls between them, is left to whoever reads them. VMAlarm already copies StartDate into a local and handles a present end date separately when IsAbsolut is false, so knowledge of the range rules is probably spreading into consumers.

I want one public method, IsInRange, that takes a date and returns a bool. It goes through the StartDate and EndDate properties instead of repeating the mode and source rules, because a second copy of those rules could drift from the first. Both properties are virtual, so a derived class that computes its dates differently should be respected too. Returning the pair of dates together would be another option, but each caller would still have to settle nulls and boundaries, which is the part worth deciding once.

Take a running property in relative backward mode with a stored start of 10:00 and a DateRelative of two hours, so the range is 08:00 to 10:00. Today a caller holding 08:00 gets two dates and must choose between a strict and an inclusive comparison. With the method, 08:00 and 10:00 both give true, while 07:59 and 10:01 give false. If the start is null and the end is 10:00, 07:59 gives true, since a missing date sets no limit on its side. With neither date, everything is in range. A reversed range, say 12:00 to 10:00, contains nothing: 11:00 fails against the start and 13:00 fails against the end.

The order of the two reads matters. In running relative mode, reading the start can refresh the stored start from which the end is derived, so I read the start first and keep each result in a local. That also means an end taken from the current time is not read again between the null check and the comparison. The refresh can raise change notifications, just as a direct read of StartDate does, and I note that beside the reads. DateTime comparison does not convert between local and UTC, so the parameter description asks for a date of the same kind as the range instead of converting silently.

Nothing existing needs to behave differently: the method adds no stored state, and the file's opening description only gains a mention of it. Tests should pin both boundaries, a date just outside each, each end missing alone, both missing, and the reversed range. One running relative backward case that has the current time as its source is worth adding, to guard the read order.

@@ -4,7 +4,8 @@
  * IndexCBEnd (fixed value, tag or current time). In relative mode one end is derived from the
  * stored start and DateRelative, either backward or forward. Tracked setters call SetChanging
  * (skipped while InUndoRedo is set) and then SetChanged, and the getters compute dates only while
- * the public isRunning flag is set. Clone, CompareTo and SetValue copy or compare the same
+ * the public isRunning flag is set. IsInRange tells whether a date lies between the two dates
+ * those getters return. Clone, CompareTo and SetValue copy or compare the same
  * settings, Validate checks the selected tag name, and OnSerializing re-runs Validate for a
  * property already flagged in error.
  */
@@ -604,6 +605,34 @@
         #region Public methods
 
         /// <summary>
+        /// Tells whether a date lies within the range given by StartDate and EndDate, both ends
+        /// included. A missing date sets no limit on its side, so a range with neither date
+        /// contains every date. A range whose start is after its end contains none.
+        /// </summary>
+        /// <param name="date">is the date to check; it must be of the same kind (local or UTC) as
+        /// the range dates, because the comparison does not convert between them</param>
+        /// <returns>true if the date lies within the range; otherwise, false</returns>
+        public bool IsInRange(DateTime date)
+        {
+            // The start is read first: in running relative mode its getter may refresh the stored
+            // start from which the EndDate getter derives the end. That refresh can raise changes,
+            // just as a direct read of StartDate does.
+            DateTime? startDate = StartDate;
+            DateTime? endDate = EndDate;
+
+            if (startDate.HasValue && date < startDate.Value)
+            {
+                return false;
+            }
+            if (endDate.HasValue && date > endDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets a new value to a specified property
         /// </summary>
         /// <param name="newValue">is the new value</param>
